A user's tabs mode, and the profile that decides it, can only be changed by writing the public static fields directly. Nothing tells the ribbons, so tab visibility stays stale until something unrelated refreshes them. A mistyped mode string is also quietly treated as "advance". We want a supported way, while the application runs, to switch the user's tabs mode, go back to the configured mode, switch the current profile, and ask whether the user's mode differs from the configured one. Every open ribbon should refresh its tabs, and unknown mode names should be rejected.

The tabs container model answers one question for every tab element: should this tab show under the current tabs mode? `TabsMode` resolves that mode from the static `GlobalUserTabsMode`, treating null and "none" as "no user choice". It then falls back to the current profile's `ProfileTabsMode` and finally to "advance". `GetTabElementModeVisibility` and `GetVisible` use that mode to hide either non-basic tabs or basic-only tabs.

All of the state behind this is static. That includes `CurrentProfile`, `GlobalUserTabsMode`, `OrigGlobalUserTabsMode` and the per-profile dictionary. The startup code fills them in: it sets `CurrentProfile`, reads `OrigGlobalUserTabsMode` from the "private_tabs_mode" configuration value with a default of "none", and registers profiles through `add_tabs_per_profile`. After that, the only way to change the mode is to assign the field. An assignment raises nothing. Each container model's `ModelChanged` only fires from the `CurrentTabTag` and `ForceNavigate` setters, so an element that re-evaluates `GetVisible` on model changes probably keeps showing the old set of tabs.

Here is a concrete case. The profile mode is "advance", `GlobalUserTabsMode` is "none", and a tab "img.light.tab" is not in the basic list and not basic-only. Today someone sets `GlobalUserTabsMode = "basic"`. `TabsMode` now returns "basic", and a fresh call to `GetTabElementModeVisibility("img.light.tab", false)` would return false. No ribbon asks, though, so the tab stays visible. Under the new code, `SetUserTabsMode("basic")` stores the mode and raises `ModelChanged` on every live container. Whatever listens can then recompute visibility and hide that tab.

The second weakness is validation. `TabsMode` returns `GlobalUserTabsMode` for anything that is neither null nor "none". A value like "Basic" or "basic " is therefore returned as the mode, fails the `== "basic"` test, and behaves exactly like "advance". Nobody is told. A supported setter is the natural place to reject such a value. I accept "basic", "advance" and "none", treat null and the empty string as "none", and throw `ArgumentException` for anything else.

The fields themselves must stay as they are. Callers read `GlobalUserTabsMode` and assign `CurrentProfile` and `OrigGlobalUserTabsMode` directly. Turning them into properties would still compile for those callers, but it is a wider change than needed. Existing direct writes at startup also should not start firing notifications before any ribbon is built. So I add static methods beside the fields, `SetUserTabsMode`, `RestoreUserTabsMode` and `SetCurrentProfile`, plus a read-only `IsUserTabsModeChanged`. Direct field writes keep working exactly as today.

The notification needs a way to reach the container instances, because the mode is static and `ModelChanged` lives on each instance. I keep a static list of weak references that the new parameterless constructor fills. The class currently has only the implicit default constructor, so the base class must already have an accessible parameterless one, and every existing `new WNDM_TabsContainerModel()` still works. I use weak references rather than strong ones. A ribbon that is closed without unregistering should not be kept alive by this list. The notify routine prunes dead entries each time it runs.

Calling `RaiseModelChanged` on another instance from a static method is legal. The file already calls it from its own setters, so it is at least protected, and protected access through an expression of the same class type is allowed. I copy the live containers into a local list under a lock, then raise the events outside the lock. A handler that reacts by building or dropping a ribbon, and so constructs a new container, would otherwise try to take the lock again while the list is being enumerated.

Restoring cannot go through the validating setter. `OrigGlobalUserTabsMode` comes from configuration and may hold anything, and throwing on restore would be worse than today's behaviour. So both `SetUserTabsMode` and `RestoreUserTabsMode` share a private `ApplyUserTabsMode`. It normalises null and empty to "none", skips the work when the effective value is unchanged, stores the value and notifies. Only the public setter validates. If nothing was ever read from configuration, restoring gives "none", which means "follow the profile". That matches how `TabsMode` already treats null.

`IsUserTabsModeChanged` compares the effective values, with null counted as "none" on both sides. If the configured value is null and the user chooses "none", that is not reported as a change. A caller such as a settings dialog can use it to decide whether the private mode needs writing back. This class does not write configuration itself. That stays with the services code, and no stored format changes.

`SetCurrentProfile` follows the same pattern. The profile decides the mode whenever the user has no own mode, and it also supplies the basic tab list. Switching profiles can therefore change visibility even in basic mode, and the containers need the same refresh. When the profile id is unchanged it returns without notifying, so repeated calls with the same id stay cheap.

Some things stay out of scope. `add_tabs_per_profile` keeps its silent behaviour, because it is the startup registration path. `GetTabElementModeVisibility` and `GetVisible` keep their logic. I also do not move the current tab when it becomes hidden. The container model does not know each tab's "basic.only" flag, which lives on the element's core properties. Choosing a fallback tab is therefore probably the element's job once it sees the change through `TabsMode`. I update the class summary and the `TabsMode` comment so they say the mode can change while running and that containers are told when it does.

An edge case: a container that is alive but not yet attached to an element simply raises an event with no subscribers, which is harmless. A container that was collected is skipped because `Target` returns null. When the mode is set to its current value, nothing is raised, so a settings dialog that applies unchanged values does not make every ribbon redraw.

Tests should pin down several points. `SetUserTabsMode("basic")` raises `ModelChanged` once on each of two live containers, and a second identical call raises nothing. After the switch, `GetVisible` returns false for a tab outside the profile's basic list. `SetUserTabsMode("Basic")` throws `ArgumentException` and leaves `GlobalUserTabsMode` untouched. `SetUserTabsMode(null)` yields "none", so `TabsMode` falls back to the profile. `RestoreUserTabsMode` puts back an arbitrary configured value without throwing, and `IsUserTabsModeChanged` turns false afterwards. `SetCurrentProfile` to a profile whose mode is "basic" raises the event and changes `TabsMode` while the user mode is "none".

@@ -33,6 +33,8 @@
     /// <summary>
     /// The model of a ribbon's tabs ("ribbon.control"): which tab is current, where to navigate,
     /// and, as model guard of the tabs, which tabs the tabs mode of the current profile shows.
+    /// The tabs mode and the current profile can be switched while running; every live tabs
+    /// container is then told so that its tabs refresh.
     /// </summary>
     public class WNDM_TabsContainerModel : WNDM_ElementModel, WNDM_IModelGuard
     {
@@ -42,10 +44,61 @@
         public static string OrigGlobalUserTabsMode;
         public static string GlobalUserTabsMode;
 
+        private static List<WeakReference> s_liveContainers = new List<WeakReference>();
+        private static object s_liveContainersLock = new object();
+
         public static void add_tabs_per_profile(string sProfileID, TabsModePerProfile tabsMode)
         {
             if (sProfileID != null)
                 s_tabsPerProfile[sProfileID] = tabsMode;
+        }
+
+        /// <summary>
+        /// Sets the user's own tabs mode: "basic", "advance", or "none" (null or empty too) to
+        /// follow the profile. Every live tabs container is told of the change.
+        /// </summary>
+        public static void SetUserTabsMode(string sTabsMode)
+        {
+            if (sTabsMode != null && sTabsMode != "" && sTabsMode != "basic" && sTabsMode != "advance" && sTabsMode != "none")
+                throw new ArgumentException("Unknown tabs mode: " + sTabsMode, "sTabsMode");
+            ApplyUserTabsMode(sTabsMode);
+        }
+
+        /// <summary>
+        /// Puts the user's tabs mode back to the one read from the configuration.
+        /// </summary>
+        public static void RestoreUserTabsMode()
+        {
+            ApplyUserTabsMode(OrigGlobalUserTabsMode);
+        }
+
+        /// <summary>
+        /// True when the user's tabs mode differs from the one read from the configuration.
+        /// </summary>
+        public static bool IsUserTabsModeChanged
+        {
+            get { return (GlobalUserTabsMode ?? "none") != (OrigGlobalUserTabsMode ?? "none"); }
+        }
+
+        /// <summary>
+        /// Switches the current profile and tells every live tabs container.
+        /// </summary>
+        public static void SetCurrentProfile(string sProfileID)
+        {
+            if (CurrentProfile == sProfileID)
+                return;
+            CurrentProfile = sProfileID;
+            NotifyTabsModeChanged();
+        }
+
+        private static void ApplyUserTabsMode(string sTabsMode)
+        {
+            if (sTabsMode == null || sTabsMode == "")
+                sTabsMode = "none";
+            if ((GlobalUserTabsMode ?? "none") == sTabsMode)
+                return;
+            GlobalUserTabsMode = sTabsMode;
+            NotifyTabsModeChanged();
         }
 
         protected string m_sCurrentTabTag;
@@ -53,6 +106,12 @@
         protected bool m_bForceNavigate;
         protected List<WNDM_TabItemModel> m_tabs = new List<WNDM_TabItemModel>();
 
+        public WNDM_TabsContainerModel()
+        {
+            lock (s_liveContainersLock)
+                s_liveContainers.Add(new WeakReference(this));
+        }
+
         public string CurrentTabTag
         {
             get { return m_sCurrentTabTag; }
@@ -73,7 +132,8 @@
 
         /// <summary>
         /// The user's own mode when one is set, else the mode of the current profile, else
-        /// "advance".
+        /// "advance". A change made through SetUserTabsMode, RestoreUserTabsMode or
+        /// SetCurrentProfile raises ModelChanged on this model.
         /// </summary>
         public string TabsMode
         {
@@ -149,5 +209,26 @@
         {
             m_bForceNavigate = bForceNavigate;
         }
+
+        /// <summary>
+        /// Raises ModelChanged on every live tabs container, outside the lock so that handlers
+        /// may create or drop containers.
+        /// </summary>
+        private static void NotifyTabsModeChanged()
+        {
+            List<WNDM_TabsContainerModel> containers = new List<WNDM_TabsContainerModel>();
+            lock (s_liveContainersLock)
+            {
+                s_liveContainers.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+                foreach (WeakReference reference in s_liveContainers)
+                {
+                    WNDM_TabsContainerModel container = reference.Target as WNDM_TabsContainerModel;
+                    if (container != null)
+                        containers.Add(container);
+                }
+            }
+            foreach (WNDM_TabsContainerModel container in containers)
+                container.RaiseModelChanged();
+        }
     }
 }
